The simple string matcher compares a key and a value exactly as they stand, apart from letter case. Text from fixed-width sources is often padded with spaces at the end, so the key "North" neither equals "North   " nor ranks level with it. A caller should be able to ask, when creating a matcher, for spaces at the end of the key and the value to be ignored. Equality and ordering must both respect that choice, and matchers derived for another key must keep it. Matchers created the way they are today must give the same results as now.

The matcher holds a key and one setting, `_caseSensitive`. `Match` decides whether the key equals a value, and `Compare` gives the order of the key against the value. The only difference between two strings that it can overlook is letter case. Any other difference counts, and that includes spaces that merely pad the text to a fixed length.

Take a matcher built with `new StringMatcherCriteriaSimple("North")` and the value "North   ". `Match` takes the branch that ignores case and hands both strings unchanged to `PalString.EqualsIgnoreCase`. Going by its name, that method folds case only, so the answer is false. `Compare` passes the same two strings to `String.Compare` with the invariant culture, and the result is negative because the key is shorter. Somebody working with padded text may well want true and zero here, and no constructor argument gives them that.

A caller could trim its strings before calling, but this only half works. The matcher also accepts a `FormulaCalcNodeString` and reads `StringValue` itself, so the caller would have to unwrap every node first. It would also have to remember to trim each key that it passes to `DeriveInstance`. The rule belongs beside the case setting, because the two settings together define what "the same string" means for this matcher.

The existing behaviour has to remain the default. Callers elsewhere in the program build this class from a single key or from a key plus `caseSensitive`, and they use the result as an `IStringMatcherCriteria`. None of them asks for padding to be ignored, so the existing constructors must mean "compare the spaces too". I therefore add a third constructor argument, `ignoreTrailingSpaces`, in a new overload, and let the three existing constructors chain to it with false. Their signatures stay the same, so those calls still compile and bind to the same constructors.

I considered normalising the key in the constructor and storing only the trimmed text in `_key`. That loses information: anything that reads the key back would get a string that nobody passed in. Instead `_key` keeps the given text, and a second field, `_comparedKey`, holds the form used in comparisons. Because the key is fixed for the life of the matcher, it is trimmed once at construction, and each later call only has to prepare the value.

The trimming itself goes into one private method, `PrepareForComparison`. When the option is off it returns its argument untouched, so the default path sends the same strings to the same comparison methods as before. When the option is on it calls `TrimEnd(' ')`. I pass the space character explicitly because `TrimEnd()` without arguments also removes tabs, line breaks and other white space. Those can be real content, and the option promises to ignore spaces only. Leading and inner spaces also stay significant.

A null value needs a little care. In the case-sensitive branch `Equals` returns false for a null argument, and `String.Compare` accepts null on either side. Calling `TrimEnd` on null would turn those answers into an exception as soon as the option is on. `PrepareForComparison` therefore returns null as it is and leaves the decision to the comparison that follows. The constructor also calls it for the key, so constructing a matcher with a null key still does not throw.

At present `Match` and `Compare` each repeat their body for the string and the `FormulaCalcNodeString` overloads, and the only difference is that the node version reads `ns.StringValue`. Adding the preparation step to all four bodies would leave four places to keep in agreement. I make the node overloads call the string overloads with `ns.StringValue` instead, so the rule stands once for equality and once for ordering. The case-sensitive branch still uses `String.Equals`, and the comment about its ordinal comparison moves along with it.

`DeriveInstance` is the place where the option could get lost unnoticed. Both overloads currently pass on only `_caseSensitive`, so a derived matcher would fall back to counting the spaces, and the results would change after the first new key. Both have to pass on `_ignoreTrailingSpaces` as well. I also expose the setting through a read-only property beside `CaseSensitive`, so that code holding the concrete type can check it. The interfaces stay as they are, because changing them would affect other implementations, and code that sees only the interface has no need for this setting yet.

With the new argument set, `new StringMatcherCriteriaSimple("North", false, true)` prepares the value "North   " as "North". `Match` then compares two identical strings and gives true, and `Compare` gives 0. A padded key works the same way round: the key "b  " against "a" is ordered as "b" against "a", so the result is still positive. One consequence is worth knowing. A value made only of spaces becomes the empty string, so it matches an empty key. That follows directly from the rule, and I see no reason to make an exception.

The header comment needs attention too. It says that case is ignored unless the three-argument constructor asks otherwise, yet the constructor that takes `caseSensitive` has two arguments today. Once a real three-argument constructor exists, that sentence would mislead even more. I rewrite it to speak of the `caseSensitive` argument, describe the new option, and say that derived matchers keep both settings.

Tests should first pin the default: without the new argument, "North" and "North   " stay unequal and `Compare` is negative. With it, `Match` should be true and `Compare` zero for padding on the key, on the value and on both, through the string and the node overloads alike. With case sensitivity on as well, "north  " must still fail to match "North". A leading space and a trailing tab must still count as differences, and a null value must not throw in the case-sensitive branch or in `Compare`. Finally, a matcher obtained from each `DeriveInstance` overload should ignore padding exactly when its source does.

@@ -1,9 +1,10 @@
 /*
  * Matches a value against a fixed key by whole-string equality, ignoring case unless the
- * three-argument constructor asks otherwise. Match tests equality and Compare gives the order of
- * the key against the value. Both accept either a plain string or a FormulaCalcNodeString's
- * StringValue. DeriveInstance builds a fresh matcher for another key that keeps the same case
- * setting.
+ * caseSensitive constructor argument asks otherwise. Spaces at the end of the key and the value
+ * count as text unless the ignoreTrailingSpaces argument is set. Match tests equality and Compare
+ * gives the order of the key against the value. Both accept either a plain string or a
+ * FormulaCalcNodeString's StringValue. DeriveInstance builds a fresh matcher for another key that
+ * keeps the same case and trailing-space settings.
  */
 using System;
 using System.Globalization;
@@ -16,34 +17,44 @@
     internal class StringMatcherCriteriaSimple : IStringMatcherCriteria, IStringMatcher
     {
         readonly bool _caseSensitive;
+        readonly bool _ignoreTrailingSpaces;
+        // The key as it was given.
         readonly string _key;
+        // The key as it takes part in comparisons, without trailing spaces if they are ignored.
+        readonly string _comparedKey;
 
         internal StringMatcherCriteriaSimple(string key)
+            : this(key, false, false)
         {
-            this._key = key;
-            this._caseSensitive = false;
         }
 
         internal StringMatcherCriteriaSimple(FormulaCalcNodeString key)
+            : this(key.StringValue, false, false)
         {
-            this._key = key.StringValue;
-            this._caseSensitive = false;
         }
 
         internal StringMatcherCriteriaSimple(string key, bool caseSensitive)
+            : this(key, caseSensitive, false)
+        {
+        }
+
+        internal StringMatcherCriteriaSimple(string key, bool caseSensitive, bool ignoreTrailingSpaces)
         {
             this._key = key;
             this._caseSensitive = caseSensitive;
+            // PrepareForComparison reads this setting, so it has to be assigned first.
+            this._ignoreTrailingSpaces = ignoreTrailingSpaces;
+            this._comparedKey = this.PrepareForComparison(key);
         }
 
         public IStringMatcherCriteria DeriveInstance(string key)
         {
-            return new StringMatcherCriteriaSimple(key, this._caseSensitive);
+            return new StringMatcherCriteriaSimple(key, this._caseSensitive, this._ignoreTrailingSpaces);
         }
 
         public IStringMatcherCriteria DeriveInstance(FormulaCalcNodeString key)
         {
-            return new StringMatcherCriteriaSimple(key.StringValue, this._caseSensitive);
+            return new StringMatcherCriteriaSimple(key.StringValue, this._caseSensitive, this._ignoreTrailingSpaces);
         }
 
         public bool IsRegex
@@ -62,30 +73,29 @@
             get { return this._caseSensitive; }
         }
 
+        public bool IgnoreTrailingSpaces
+        {
+            get { return this._ignoreTrailingSpaces; }
+        }
+
 
         public bool Match(FormulaCalcNodeString ns)
         {
+            return this.Match(ns.StringValue);
+        }
+
+        public bool Match(string sv)
+        {
+            string value = this.PrepareForComparison(sv);
             if (this._caseSensitive)
             {
                 // The case-sensitive path uses String.Equals, an ordinal comparison, so "a" and
                 // "A" do not match here.
-                return this._key.Equals(ns.StringValue);
+                return this._comparedKey.Equals(value);
             }
             else
             {
-                return PalString.EqualsIgnoreCase(this._key, ns.StringValue);
-            }
-        }
-
-        public bool Match(string sv)
-        {
-            if (this._caseSensitive)
-            {
-                return this._key.Equals(sv);
-            }
-            else
-            {
-                return PalString.EqualsIgnoreCase(this._key, sv);
+                return PalString.EqualsIgnoreCase(this._comparedKey, value);
             }
         }
 
@@ -94,12 +104,24 @@
             // The order is the key relative to the value: key "b" against value "a" gives a
             // positive result. Case is ignored by passing the negated flag, and the invariant
             // culture is used whatever the thread culture is.
-            return String.Compare(this._key, sv, !this._caseSensitive, CultureInfo.InvariantCulture);
+            string value = this.PrepareForComparison(sv);
+            return String.Compare(this._comparedKey, value, !this._caseSensitive, CultureInfo.InvariantCulture);
         }
 
         public int Compare(FormulaCalcNodeString ns)
         {
-            return String.Compare(this._key, ns.StringValue, !this._caseSensitive, CultureInfo.InvariantCulture);
+            return this.Compare(ns.StringValue);
+        }
+
+        private string PrepareForComparison(string text)
+        {
+            // Null is passed through, so that the comparison itself decides what it means.
+            if (!this._ignoreTrailingSpaces || text == null)
+            {
+                return text;
+            }
+            // Only the space character is dropped; tabs and line breaks still count as text.
+            return text.TrimEnd(' ');
         }
 
 
